The meshing helper builds its simulation-side arguments inline, member by member. The preferences copy is written out twice, once for global and once for geometry preferences. The filter rebuild and the export-argument construction sit inside the members that use them. The two assembly-attach members each spell out the same wrapper construction with a different slot left null. Because of this, the rules for how a meshing argument becomes a simulation argument are scattered and easy to let drift apart. The conversions should live in one place, one rule per meshing type, with exactly the same behaviour as today.

This class adapts the simulation helper to the meshing contract. Every meshing member is an explicit interface implementation that calls the inherited simulation method with the same name. Two kinds of work happen around those calls. Results coming back are turned into meshing types through the statically imported ToMeshing overloads. Arguments going in are turned into simulation types by hand, in the body of each member. The result direction already has a single home. The argument direction has none.

That asymmetry shows up in four places. UpdateGlobalPreferences and UpdateGeometryPreferences each build a new Sim.GlobalPreferencesUpdateEventArgs carrying only Preferences. The comment on the first explains that the second does the same, which is a sign the rule is shared but written twice. FilterAnalysis declares a local Sim.AnalysisFilteringEventArgs, loops over AnalysisFilters and calls AddFilter with DSId, AnalysisType, PhysicsType and SolverType. ExportDB builds a Sim.WB2ExportDBArgs from six fields inline and then maps the result back. AttachPartManager and AttachAssemblyMesh each construct ModelAssemblyOutput around ModelAssemblyOutputInternal, one with the assembly-mesh slot null and the other with the part-manager slot null.

I want one conversion per meshing argument type, gathered at the top of the class, with the explicit members reduced to the call plus their fixed extra arguments. For the three argument types I use private static overloads named ToSimulation. The name mirrors ToMeshing in the opposite direction, and overload resolution on the meshing parameter type picks the right one. The preferences, filter and export-args conversions touch no instance state, so static is honest. For the assembly wrapper I add ToAssemblyOutput, taking the part manager and the assembly mesh. Both attach members then state only which slot they leave null.

One naming trap matters here. The export result also needs a conversion toward meshing. I could call it ToMeshing, but a ToMeshing method declared in this class would be found by simple-name lookup before the using-static import is consulted. It would hide MeshingTypes.ToMeshing for every other member, so GetCellState, SplitDatabase and FilterParameterSet would stop compiling or bind wrongly. So the result helper gets its own name, ToMeshingExportResult. It keeps the existing rule exactly: a null simulation result stays null, and otherwise only ListCreateParameterArgs is carried over through the imported ToMeshing.

I also considered a simpler option: only deduplicating the two preference members and leaving the rest inline. That removes the most visible repetition but keeps the argument rules spread across the members. The filter rebuild, with its ordering guarantee, is exactly the kind of rule I want stated once. Moving the conversions into this class rather than into MeshingTypes also avoids touching a file shared with the add-in handler. It keeps these simulation-facing conversions next to the only code that needs them.

The header comment currently says that each unqualified call inside an explicit member resolves to the inherited base method. Once the members call ToSimulation and ToAssemblyOutput unqualified, that sentence is too broad. I narrow it to unqualified calls of the member's own name, which is the case the comment is really about. I also add that simulation arguments are built through the private helpers at the top of the class. The inline comments on preferences, filtering and export move into the documentation of the helpers that now carry those rules. The comment on AttachPartManager about the empty assembly-mesh slot stays, because the null it describes is still passed there.

Behaviour must not move at all. Take a preferences update whose Preferences is some object P. Today UpdateGlobalPreferences receives a fresh simulation args object whose Preferences is P. After the change ToSimulation returns a fresh object with Preferences set to P, and the same inherited method receives it. Both the global and the geometry paths still get separate fresh objects, since each call constructs its own.

For filtering, take a meshing filter with two entries, DSId 3 followed by DSId 7. Today AddFilter is called for 3 and then for 7 on a single new simulation filter, which is then passed to the inherited FilterAnalysis. After the change the same loop runs inside ToSimulation, in the same order, on the same kind of new object. That object is returned and passed on. An empty filter still yields a simulation filter with no entries added.

For export, the six constructor arguments are passed in the same order: FilePath, ModelDirectory, ProjectDirectory, EnvironmentIdToKeep, CleanSetup, CleanImportedLoads. The result mapping is unchanged. For the attach members, AttachPartManager still passes a wrapper around (piPrtMgr, null) and AttachAssemblyMesh one around (null, piAssemblyMesh). Their prototypeId and validForMeshing arguments are untouched.

The fixed extra arguments in the other members stay exactly where they are: false for the attach-to-geometry flag, true for AttachMesh, null for the database save and open, null for the mesh file's unit system. Those are per-call choices, not type conversions, and the member bodies are the right place for them. The shared instance in the managed entry is still created with the parameterless constructor. No public or interface member changes signature, so that caller and any framework consumer of IMeshingHelper are unaffected.

There is a compile-time check worth doing. If SimulationHelper happens to declare a method named ToSimulation, my overloads join that method group, and the most derived applicable overload wins. The meshing parameter types should keep the calls unambiguous, but the build has to confirm it.

A test should pin the behaviour that is easy to lose in a refactor. Calling FilterAnalysis with several entries must forward them in the original order. ExportDB returning null from the simulation side must yield null, and a non-null result must carry exactly the converted parameter list. Both preference updates must forward the same Preferences reference. AttachPartManager and AttachAssemblyMesh must each leave the opposite slot of the wrapper null.

@@ -1,9 +1,11 @@
 /*
  * Implements the meshing helper contract on top of the simulation helper. Every IMeshingHelper
  * member here is an explicit implementation that calls the inherited simulation method of the same
- * name. Each one fills in the extra arguments the simulation signature has with fixed values and
+ * name. Each one fills in the extra arguments the simulation signature has with fixed values,
+ * builds simulation arguments through the private conversion helpers at the top of the class and
  * converts results with MeshingTypes. Because explicit implementations cannot be called by simple
- * name, each unqualified call inside one resolves to the inherited base method, not to itself.
+ * name, each unqualified call of a member's own name inside it resolves to the inherited base
+ * method, not to itself.
  */
 using System.Collections.Generic;
 using Melmedex.Common.Interop.AnsStdObjects;
@@ -23,6 +25,51 @@
     /// </summary>
     public class MeshingHelper : SimulationHelper, IMeshingHelper
     {
+        /// <summary>
+        /// A fresh simulation args object carries only the preferences across; global and geometry
+        /// preference updates both convert through here.
+        /// </summary>
+        private static Sim.GlobalPreferencesUpdateEventArgs ToSimulation(GlobalPreferencesUpdateEventArgs globalUpdateEventArgs)
+        {
+            return new Sim.GlobalPreferencesUpdateEventArgs { Preferences = globalUpdateEventArgs.Preferences };
+        }
+
+        /// <summary>
+        /// The filter is rebuilt one entry at a time through AddFilter, keeping the order of the meshing
+        /// filter's entries.
+        /// </summary>
+        private static Sim.AnalysisFilteringEventArgs ToSimulation(AnalysisFilteringEventArgs filter)
+        {
+            Sim.AnalysisFilteringEventArgs simulationFilter = new Sim.AnalysisFilteringEventArgs();
+            foreach (AnalysisFilteringEventArgs.AnalysisFilter analysisFilter in filter.AnalysisFilters)
+                simulationFilter.AddFilter(analysisFilter.DSId, analysisFilter.AnalysisType, analysisFilter.PhysicsType, analysisFilter.SolverType);
+            return simulationFilter;
+        }
+
+        private static Sim.WB2ExportDBArgs ToSimulation(WB2ExportDBArgs exportDBArgs)
+        {
+            return new Sim.WB2ExportDBArgs(exportDBArgs.FilePath, exportDBArgs.ModelDirectory, exportDBArgs.ProjectDirectory,
+                exportDBArgs.EnvironmentIdToKeep, exportDBArgs.CleanSetup, exportDBArgs.CleanImportedLoads);
+        }
+
+        /// <summary>
+        /// A null simulation result stays null; otherwise only the created-parameter list is carried into
+        /// the meshing result. Not named ToMeshing, which would hide the imported MeshingTypes overloads.
+        /// </summary>
+        private static WB2ExportDBResult ToMeshingExportResult(Sim.WB2ExportDBResult result)
+        {
+            return result == null ? null : new WB2ExportDBResult { ListCreateParameterArgs = ToMeshing(result.ListCreateParameterArgs) };
+        }
+
+        /// <summary>
+        /// Wraps a part manager and an assembly mesh in the assembly-output wrapper; each attach passes
+        /// null for the slot it does not fill.
+        /// </summary>
+        private static ModelAssemblyOutput ToAssemblyOutput(IPmPartMgr piPrtMgr, IAssemblyMesh piAssemblyMesh)
+        {
+            return new ModelAssemblyOutput(new ModelAssemblyOutputInternal(piPrtMgr, piAssemblyMesh));
+        }
+
         /// <summary>
         /// The simulation state is translated through ToMeshing, for example CELL_STATE_STALE
         /// becomes kStateUpdateRequired.
@@ -55,17 +102,12 @@
 
         void IMeshingHelper.ActivateWB() { ActivateWB(false); }
 
-        void IMeshingHelper.UpdateGlobalPreferences(GlobalPreferencesUpdateEventArgs globalUpdateEventArgs)
-        {
-            // A fresh simulation args object carries only the preferences across; the same copy is
-            // used for geometry preferences below.
-            UpdateGlobalPreferences(new Sim.GlobalPreferencesUpdateEventArgs { Preferences = globalUpdateEventArgs.Preferences });
-        }
+        /// <summary>
+        /// Global and geometry preference updates convert their args the same way.
+        /// </summary>
+        void IMeshingHelper.UpdateGlobalPreferences(GlobalPreferencesUpdateEventArgs globalUpdateEventArgs) { UpdateGlobalPreferences(ToSimulation(globalUpdateEventArgs)); }
 
-        void IMeshingHelper.UpdateGeometryPreferences(GlobalPreferencesUpdateEventArgs globalUpdateEventArgs)
-        {
-            UpdateGeometryPreferences(new Sim.GlobalPreferencesUpdateEventArgs { Preferences = globalUpdateEventArgs.Preferences });
-        }
+        void IMeshingHelper.UpdateGeometryPreferences(GlobalPreferencesUpdateEventArgs globalUpdateEventArgs) { UpdateGeometryPreferences(ToSimulation(globalUpdateEventArgs)); }
 
         /// <summary>The mesh is written in the editor's own unit system.</summary>
         string IMeshingHelper.WriteMeshFile(string workDirectory, string EntityType, int dsid) { return WriteMeshFile(workDirectory, EntityType, null, dsid); }
@@ -77,24 +119,9 @@
             return SplitDatabase(workingDirectory, filePath, false, null).ConvertAll<LegacyDSDBData>(ToMeshing);
         }
 
-        void IMeshingHelper.FilterAnalysis(AnalysisFilteringEventArgs filter)
-        {
-            // The filter is rebuilt one entry at a time through AddFilter, keeping the order of
-            // the meshing filter's entries.
-            Sim.AnalysisFilteringEventArgs simulationFilter = new Sim.AnalysisFilteringEventArgs();
-            foreach (AnalysisFilteringEventArgs.AnalysisFilter analysisFilter in filter.AnalysisFilters)
-                simulationFilter.AddFilter(analysisFilter.DSId, analysisFilter.AnalysisType, analysisFilter.PhysicsType, analysisFilter.SolverType);
-            FilterAnalysis(simulationFilter);
-        }
+        void IMeshingHelper.FilterAnalysis(AnalysisFilteringEventArgs filter) { FilterAnalysis(ToSimulation(filter)); }
 
-        WB2ExportDBResult IMeshingHelper.ExportDB(WB2ExportDBArgs exportDBArgs)
-        {
-            Sim.WB2ExportDBResult result = ExportDB(new Sim.WB2ExportDBArgs(exportDBArgs.FilePath, exportDBArgs.ModelDirectory, exportDBArgs.ProjectDirectory,
-                exportDBArgs.EnvironmentIdToKeep, exportDBArgs.CleanSetup, exportDBArgs.CleanImportedLoads));
-            // A null simulation result stays null; otherwise only the created-parameter list is
-            // carried into the meshing result.
-            return result == null ? null : new WB2ExportDBResult { ListCreateParameterArgs = ToMeshing(result.ListCreateParameterArgs) };
-        }
+        WB2ExportDBResult IMeshingHelper.ExportDB(WB2ExportDBArgs exportDBArgs) { return ToMeshingExportResult(ExportDB(ToSimulation(exportDBArgs))); }
 
         /// <summary>
         /// A null parameter list from the simulation helper stays null here.
@@ -107,12 +134,12 @@
         {
             // A part manager travels in the assembly-output wrapper with its assembly-mesh slot
             // null; the mesh attach below fills the other slot.
-            return AttachPartManager(strPIName, new ModelAssemblyOutput(new ModelAssemblyOutputInternal(piPrtMgr, null)), prototypeId);
+            return AttachPartManager(strPIName, ToAssemblyOutput(piPrtMgr, null), prototypeId);
         }
 
         int IMeshingHelper.AttachAssemblyMesh(IAssemblyMesh piAssemblyMesh, int prototypeId, bool validForMeshing)
         {
-            return AttachAssemblyMesh(new ModelAssemblyOutput(new ModelAssemblyOutputInternal(null, piAssemblyMesh)), prototypeId, validForMeshing);
+            return AttachAssemblyMesh(ToAssemblyOutput(null, piAssemblyMesh), prototypeId, validForMeshing);
         }
     }
 }
